The questions a test can put to a running boot, whether a line was logged, whether the login screen is up after its version check, and whether the server saw the client go, are answered from the whole log. Once one of those lines has appeared, it counts for the rest of the boot. A test that goes back to the login screen, or drops the connection a second time, can therefore pass on the first event's line. Let a test ask these questions about only what was logged after a moment it chooses. The existing calls must keep their present answers.

Logged takes a piece of text and uses Exists over the entire Log, so it has no notion of when a line arrived. LoginScreen and SocketClosed are built on it. LoginScreen wants the "-> 105/155" line plus two facts about the scene, and SocketClosed wants any one of three phrases about a lost connection. The scene facts are read fresh each time, but the log part can only go from false to true as lines accumulate.

That is harmless while a test waits for each thing once. It stops being harmless when the same event should happen twice in one boot. Suppose the log holds five lines and "closed by client" is at index 3. The test reconnects and waits for the second close. SocketClosed() is already true because of index 3, so the wait ends at once and proves nothing. LoginScreen has a milder form of this: its panel checks still work, but its claim to be after the version check is carried by the first check's line.

What I need is a position in the log that a test can take and hand back. Mark returns the current Log.Count, and each of the three questions gains a form that takes such a position and looks only from there on. In the example, Mark gives 5 and SocketClosed(5) starts searching at index 5, finds nothing and is false. When a new "connection lost" line lands at index 5, SocketClosed(5) becomes true. SocketClosed() is true throughout, as today.

The obvious alternative is to empty Log between phases. I reject it because tests also read boot.Log directly, counting lines in it, and throwing away the history would change those counts and lose the record that helps when something fails. Another option is a remembered mark inside the object that silently narrows every later question. That makes the meaning of a plain Logged call depend on what ran earlier in the test, and it allows only one mark at a time. A number held by the test is explicit, and several can coexist.

I also consider simply giving the existing methods an optional parameter. Until takes a Func<bool>, and tests do pass it bare method names. A method with an optional parameter does not convert to Func<bool>, so any test that passes LoginScreen or SocketClosed that way would stop compiling. Separate overloads avoid this: the parameterless ones stay and delegate with 0, and the conversion still picks them. Logged(part) likewise passes 0, which searches every line just as Exists does, including on an empty list, where FindIndex from 0 gives -1 and the answer is false.

The boundary needs to be exact. Mark is the index the next line will get, so the last line before the mark is excluded and the first one after it is included. FindIndex accepts a start equal to the list's length, so asking immediately after marking is a plain false. Mark takes the same lock as Logged, since the server's lines probably arrive from its own threads. If a test shortened Log after marking, the position would lie past the end and FindIndex would throw; I leave that loud, because such a mark no longer means anything.

One limit remains that a position cannot remove. A line about the first event that is written late, after the mark is taken, counts as new. A test should therefore wait for the first event before marking, and mark before it triggers the second. For LoginScreen with a mark, the version check must also actually run again; if some path returns to the login screen without one, the panels alone are the right thing to look at there.

A test should pin down four things: a line logged before the mark is found by Logged(part) but not by Logged(part, mark), the first line after the mark is found by both, a question at the very end of the log is false without throwing, and a second disconnect in one boot turns SocketClosed(mark) true only when it happens.

@@ -40,6 +40,17 @@
         Host.LoadScene(scene);
     }
 
+    /// The place the log has reached now. Given to Logged, LoginScreen or SocketClosed, it makes them
+    /// pass over every line before it, so that one boot can wait for the same event twice.
+    /// Take it once the first event is logged and before the second is set off.
+    public int Mark()
+    {
+        lock (Log)
+        {
+            return Log.Count;
+        }
+    }
+
     /// Runs frames until the condition holds, then one more, so what has just opened has started.
     public static bool Until(Func<bool> condition, float seconds = 20)
     {
@@ -51,13 +62,29 @@
     /// The login screen after the version check, with no loading panel over it.
     public bool LoginScreen()
     {
-        return Logged("-> 105/155") && GameObject.Find("UI_LoginPanel") != null && GameObject.Find("UI_LoadingPanel") == null;
+        return LoginScreen(0);
+    }
+
+    /// The same, after a version check logged since the mark.
+    public bool LoginScreen(int since)
+    {
+        return Logged("-> 105/155", since)
+            && GameObject.Find("UI_LoginPanel") != null
+            && GameObject.Find("UI_LoadingPanel") == null;
     }
 
     /// The server saw the client close its connection.
     public bool SocketClosed()
     {
-        return Logged("closed by client") || Logged("connection lost") || Logged("send failed");
+        return SocketClosed(0);
+    }
+
+    /// The same, for a close logged since the mark.
+    public bool SocketClosed(int since)
+    {
+        return Logged("closed by client", since)
+            || Logged("connection lost", since)
+            || Logged("send failed", since);
     }
 
     public static string Text(string path)
@@ -65,11 +92,18 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// Whether any line of the log contains the text.
     public bool Logged(string part)
+    {
+        return Logged(part, 0);
+    }
+
+    /// The same, looking only at the lines logged since the mark.
+    public bool Logged(string part, int since)
     {
         lock (Log)
         {
-            return Log.Exists(l => l.Contains(part));
+            return Log.FindIndex(since, l => l.Contains(part)) >= 0;
         }
     }
 
